When the example process crashes or fails to start, `Game.Run` quietly returns whatever was printed up to that point. Tests then fail far from the cause, for example with an index out of range or a missing substring, and the stack trace never reaches the test output. A run that exits with a failure should fail the test at once, showing its exit code, its error output and what it printed.

`Run` starts `dotnet Example.dll` with only standard input and standard output redirected. It writes the commands followed by `quit`, reads stdout to the end, waits for exit and hands the text to `Split`. It never looks at the exit code. Standard error is not redirected, so it goes to the test runner's own stream, and xunit usually doesn't attach that stream to the failing test. An unhandled exception inside a command therefore shows up only as truncated output.

Here is a concrete case. If `Example.dll` is missing or throws during start, stdout is empty. `Split` turns `"\n" + ""` into a single part and strips it to `""`, so `Run` returns a list holding one empty string. A caller that does `run[1]` then gets an ArgumentOutOfRangeException. A caller asserting `Contains` on the first item fails with a message about text the test never cared about. With the change, the same run throws an InvalidOperationException that names the exit code and includes the stderr text, where the runtime's stack trace appears, plus the stdout that was captured.

I'll redirect standard error as well and check `process.ExitCode` after `WaitForExit`. If it is non-zero, `Run` throws instead of returning. Reading stderr synchronously after stdout could deadlock: if the example writes enough to stderr to fill the pipe, it blocks there and never closes stdout. So I start `StandardError.ReadToEndAsync()` before writing the commands and take its `Result` only after the process has exited. That keeps the class free of a `System.Threading.Tasks` import, because the task stays a `var`. The other obvious option is to leave stderr alone and only check the exit code. That would still hide the one piece of information that explains the failure, so it isn't worth doing by half.

A normal run ends with the `quit` the helper appends. The example probably exits with code 0 there, so every current caller still gets exactly the list it gets today. A passing test does not see the new check at all. `RunHere` needs nothing similar, because it runs in-process and exceptions from `Program.Start` or `Program.Execute` already propagate to the test. Only `Run` changes.

The doc comment on `Run` describes only what is returned, so I'll extend it to say that a failing exit throws. A test that wants to pin this down can use a prefs file the example cannot parse, if one exists, and assert that `Run` throws with the exit code in the message. An ordinary run should still return one item per command plus the start item.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Starts the example in its own process; item 0 is what the start printed, item i what the
-    /// i-th command printed.
+    /// i-th command printed. Throws if the example exits with a failure code, with what it
+    /// printed to stderr and stdout, so a crash fails the test where it happened.
     /// </summary>
     public List<string> Run(bool adsReady, params string[] commands)
     {
@@ -39,6 +40,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--prefs", PrefsFile, "--ads", adsReady ? "ready" : "none" })
@@ -47,10 +49,19 @@
         }
         using (Process process = Process.Start(info))
         {
+            // Drains stderr alongside stdout so neither pipe can fill up and stall the example.
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    "The example exited with code " + process.ExitCode + ".\n"
+                    + "It printed to stderr:\n" + errors.Result + "\n"
+                    + "and to stdout:\n" + output);
+            }
             return Split(output);
         }
     }
